Opening the gold shop window prepares all three tabs at once: the activity gifts, the permanent packages and the privilege details, although the player sees only one and may never visit the others. Each tab's content should be prepared the first time that tab is shown and kept for later visits. An activity refresh should still empty the gift list at once, but refill it only when its tab is showing, otherwise on the next visit. Refreshes that arrive while gift packages are still loading must not list the same gifts twice. Tab titles and the privilege header stay as they are.

At the end of fillContent the window does three pieces of work in a row: UpdateGiftList for the activity grid, LoadPermantGift for the permanent packages, and the construction and Show of a UiPrivilegeDetailsEx on panel3/root. None of them asks which toggle is on. The toggles only decide, in ClickToggle, which of the three panels is active and whether the privilege details are re-initialised. So the cost of opening the window is the cost of all three tabs, whatever the player came for.

The waste is easy to count for a window that opens on the first tab with three activity items. Today fillContent starts the gift load, calls LoadPermantGift, which the header describes as building inside a LoadPackages callback too, and builds the privilege details. That is two package loads and one details object, of which one load is useful at that moment. With content built on first show, the same opening starts the gift load alone. Clicking Btn2 then starts the permanent load, and clicking Btn3 builds the details.

There is a second weakness in the same place. UpdateGiftList empties the grid immediately, but the new entries are added later, inside the LoadPackages callback. Nothing ties a callback to the refresh that started it. If OnRefreshGiftList fires while an earlier load is still pending, both calls empty a grid that holds nothing yet, and both callbacks go on to loop over the whole of ActivityItems.

With three items whose backgrounds are all loaded, that gives six entries: three from the first callback and three more from the second, with each item initialised twice. It only happens when the loads overlap. If the first callback has finished before the second refresh, its entries are removed and the count is a correct three. Loading on demand does not cure this by itself, because a refresh can still land during the first visit, so I treat it as part of deciding when a tab is built.

The toggles, the panels and their labels are currently three numbered sets of fields with three copies of each statement. Adding three more flags for what has been built would work, but every rule would then exist three times. I prefer a small private class, ShopTab, that holds a toggle, a panel, a load action and whether that action has run. Its Sync method makes the panel match the toggle, with the same check that avoids a needless SetActive, and runs the load if the tab is on and not loaded yet.

Sync marks the tab as loaded before it calls the load action, not when the load completes. That matters because the package loads finish later: a player who clicks Btn2, leaves and comes back before the callback has run must not start a second load. The price is that a load which never calls back leaves the tab empty until the window is opened again, which is also what happens today, since fillContent asks only once.

Registration moves into AddTab, which takes the tab number, the name of the inner button object and the load action. Btn1 to Btn3, panel1 to panel3 and shop_gold_tab_1 to shop_gold_tab_3 all follow the number, so only Btn_send_Invit, Btn_Invitor and Btn_record have to be spelled out. For number 2 it sets the label under Btn2 and the one at Btn2/Btn_Invitor/Label to shop_gold_tab_2, exactly the pair of texts set today.

UpdateGiftList stays the event handler with its early return and its log line. It still removes the old entries immediately, even when another tab is in front, because leaving expired gifts in a hidden grid would show them again for a moment on the next visit. After that it raises a counter, _giftLoad, marks the gift tab as not loaded and syncs it. If the tab is on, the reload starts there and then; if not, ClickToggle starts it when the player returns.

The load itself becomes LoadGiftList, which remembers the value of _giftLoad and compares it inside the callback. A callback from an older refresh returns before it touches the table. In the overlapping case above, the first callback finds that the counter has moved on and adds nothing, and the second adds its three entries. I considered emptying the grid again inside the callback instead. That also ends with three entries, but it builds the first three only to destroy them, and it would let a load started before a refresh fill a hidden tab that is about to be loaded again.

One sequence deserves care: the first gift load is pending, the player moves to the second tab, and a refresh arrives. The counter moves on, the tab is marked as not loaded, and Sync starts nothing because the toggle is off. The pending callback then drops out. On return the tab loads once, with the current counter, so the list reflects the latest items. If the activity list has become empty, the count check skips the load and the grid stays empty.

The privilege details need a little more than a single load. Today they are constructed and shown in fillContent, and ClickToggle calls Init whenever the third toggle is on. I keep that order: LoadPrivilegeDetails constructs and shows them on the first visit, and ClickToggle calls Init after all tabs are synced. The null check on _privilegeDetailsEx is no longer needed, because syncing a tab that is on has already built its content. Show and Init now run back to back on the first visit, where there used to be a gap; this is probably harmless, but it should be checked once on screen.

At the end of fillContent I call UpdateGiftList and then ClickToggle. The first clears whatever children the grid starts with and loads the gifts if their toggle is on. The second brings the remaining panels in line and loads whichever of them is on. I do this explicitly so that the opening tab does not depend on a toggle raising onChange by itself. If it does raise one afterwards, the panels already match and the tab is already loaded, so only the details' Init can repeat.

What the player can notice is that the second and third tabs are prepared on their first click, so the permanent packages may appear a moment after the tab does. The recharge test clicks Btn2 in this window with an argument of 10, which is probably a timeout. The click target is unchanged, but whatever that test does next with the packages has to wait for them, and that still has to be checked.

Tests should pin down that opening on the first tab builds neither the permanent list nor the details, and that visiting the second tab twice loads it once. For the gift list, two refreshes during one pending load should leave one entry per loadable item, and a refresh behind another tab should leave the grid empty until the tab is shown again. Returning to the third tab should still call Init each time.

@@ -1,8 +1,10 @@
 /*
  * Shop window with three tabs: timed activity gifts, permanent gold packages and privilege
- * details. fillContent wires the toggles so each change shows the active toggle's panel. It fills
- * the privilege header with level, progress slider and gold still needed, then fills both grids.
- * UpdateGiftList instantiates a package prefab for each TickMgr activity item whose Bg is loaded.
+ * details. fillContent registers a ShopTab for each, so a toggle change shows the active toggle's
+ * panel, and fills the privilege header with level, progress slider and gold still needed. The
+ * content of a tab is built the first time the tab is shown. UpdateGiftList empties the gift grid
+ * at once and reloads it now if its tab is showing, or else on the next visit.
+ * LoadGiftList instantiates a package prefab for each TickMgr activity item whose Bg is loaded.
  * LoadPermantGift clones a template for each gold_package_permanent row and keeps the resulting
  * ChargeForItem objects in _items. Both build inside ChargeGiftListMsg.LoadPackages callbacks and
  * queue their final layout on GameMgr. The extended UI camera is disabled after filling and
@@ -18,7 +20,10 @@
     private Transform _grid2;
     private Transform _itemBottom;
     private int _maxLevel;
+    // Created on the first visit to the third tab.
     UiPrivilegeDetailsEx _privilegeDetailsEx;
+    // Raised by every gift refresh, so that a load started before it can tell it is out of date.
+    private int _giftLoad;
 
 
     protected override void addEventListener()
@@ -30,28 +35,20 @@
     UILabel _title;
     UISlider _slider;
     Transform _secondPop;
-    UIToggle _toggle1, _toggle2, _toggle3;
-    private UnityEngine.GameObject _panel1;
-    private UnityEngine.GameObject _panel2;
-    private UnityEngine.GameObject _panel3;
-
-    void ShowPanel(UnityEngine.GameObject go, bool show)
-    {
-        // SetActive is called only when the state actually differs.
-        if (go.activeSelf != show)
-        {
-            go.SetActive(show);
-        }
-    }
+    private List<ShopTab> _tabs = new List<ShopTab>();
+    private ShopTab _giftTab;
+    private ShopTab _detailsTab;
 
     void ClickToggle()
     {
-        // Any toggle change re-syncs all three panels. The privilege details are re-initialised
-        // whenever the third tab is on.
-        ShowPanel(_panel1, _toggle1.value);
-        ShowPanel(_panel2, _toggle2.value);
-        ShowPanel(_panel3, _toggle3.value);
-        if (_toggle3.value && _privilegeDetailsEx != null)
+        // Any toggle change re-syncs all tabs, which also loads the active one if needed.
+        for (int i = 0; i < _tabs.Count; i++)
+        {
+            _tabs[i].Sync();
+        }
+        // The privilege details exist once their tab has been synced while on. They are
+        // re-initialised whenever the third tab is on.
+        if (_detailsTab.IsOn)
         {
             _privilegeDetailsEx.Init();
         }
@@ -73,38 +70,39 @@
         _title.text = I18N.T("shop_1");
         _slider = getElement<UISlider>("Upper_Bg/ProgressBar");
         _secondPop = getElement<UnityEngine.Transform>("POP");
-        _toggle1 = getElement<UIToggle>("Btn1");
-        _toggle2 = getElement<UIToggle>("Btn2");
-        _toggle3 = getElement<UIToggle>("Btn3");
-        _panel1 = getChild("panel1").gameObject;
-        _panel2 = getChild("panel2").gameObject;
-        _panel3 = getChild("panel3").gameObject;
-        _toggle1.onChange.Add(new EventDelegate(ClickToggle));
-        _toggle2.onChange.Add(new EventDelegate(ClickToggle));
-        _toggle3.onChange.Add(new EventDelegate(ClickToggle));
-
-        SetText(_toggle1.transform, "Label", "shop_gold_tab_1");
-        SetText(_toggle2.transform, "Label", "shop_gold_tab_2");
-        SetText(_toggle3.transform, "Label", "shop_gold_tab_3");
-
-        var lbl = getElement<UILabel>("Btn1/Btn_send_Invit/Label");
-        lbl.text = I18N.T("shop_gold_tab_1");
-        lbl = getElement<UILabel>("Btn2/Btn_Invitor/Label");
-        lbl.text = I18N.T("shop_gold_tab_2");
-        lbl = getElement<UILabel>("Btn3/Btn_record/Label");
-        lbl.text = I18N.T("shop_gold_tab_3");
+        _tabs.Clear();
+        _giftTab = AddTab(1, "Btn_send_Invit", LoadGiftList);
+        AddTab(2, "Btn_Invitor", LoadPermantGift);
+        _detailsTab = AddTab(3, "Btn_record", LoadPrivilegeDetails);
+
         // Runs after _slider is set and _maxLevel is read, both of which it depends on.
         UpdatePrivilege();
         UIEventListener.Get(getChild("Top_title/Btn_Return")).onClick = CloseWindow;
         Transform obj = getChild("Upper_Bg");
         SetButtonClickEvent(obj, ClickPrivileg);
 
-        // Both grids are filled here, and panel3's details are built after them.
+        // Empties the gift grid and loads it if its tab is on. ClickToggle then syncs the other
+        // tabs, so only the tab that is showing gets its content here.
         UpdateGiftList();
-        LoadPermantGift();
-        Transform p3r = getChild("panel3/root");
-        _privilegeDetailsEx = new UiPrivilegeDetailsEx(p3r);
-        _privilegeDetailsEx.Show();
+        ClickToggle();
+    }
+
+    /// <summary>
+    /// Registers the tab made of Btn{index} and panel{index} and sets both of its labels.
+    /// </summary>
+    ShopTab AddTab(int index, string innerButton, System.Action load)
+    {
+        string button = "Btn" + index;
+        string textKey = "shop_gold_tab_" + index;
+        UIToggle toggle = getElement<UIToggle>(button);
+        SetText(toggle.transform, "Label", textKey);
+        UILabel lbl = getElement<UILabel>(button + "/" + innerButton + "/Label");
+        lbl.text = I18N.T(textKey);
+
+        ShopTab tab = new ShopTab(toggle, getChild("panel" + index).gameObject, load);
+        _tabs.Add(tab);
+        toggle.onChange.Add(new EventDelegate(ClickToggle));
+        return tab;
     }
 
     protected override void UserGameDataChanged(UserGameContext context)
@@ -223,12 +221,26 @@
             return;
         }
         Log.W("UpdateGiftList ActivityItems 个数:" + TickMgr.Instance.ActivityItems.Count);
-        // Old entries are removed immediately, so an empty activity list leaves the tab empty.
+        // Old entries are removed immediately, even behind another tab, so an empty activity list
+        // leaves the tab empty.
         _grid1.RemoveAllChildImmediate();
+        // Any load still running is now out of date. The new one starts here if the tab is on,
+        // and otherwise when the tab is next shown.
+        _giftLoad++;
+        _giftTab.Invalidate();
+        _giftTab.Sync();
+    }
+
+    void LoadGiftList()
+    {
+        int load = _giftLoad;
         if (TickMgr.Instance.ActivityItems.Count > 0)
         {
             StartCoroutine(ChargeGiftListMsg.LoadPackages(() =>
             {
+                // A refresh came in while the packages were loading; its own load fills the grid.
+                if (load != _giftLoad)
+                    return;
                 var table = _grid1.GetComponent<UITable>();
                 table.Reposition();
                 int depth = _grid1.parent.GetComponent<UIPanel>().depth;
@@ -261,6 +273,14 @@
             }));
         }
     }
+
+    void LoadPrivilegeDetails()
+    {
+        Transform p3r = getChild("panel3/root");
+        _privilegeDetailsEx = new UiPrivilegeDetailsEx(p3r);
+        _privilegeDetailsEx.Show();
+    }
+
     void CloseWindow()
     {
         // Re-enables the extended UI camera that afterFillContent turned off. Both the back action
@@ -297,4 +317,54 @@
     {
         UIMgr.Instance.Open(EUIPage.UI_Privilege_Details);
     }
+
+    /// <summary>
+    /// One tab of the window: its toggle, its panel and the action that loads its content.
+    /// </summary>
+    private class ShopTab
+    {
+        private readonly UIToggle _toggle;
+        private readonly UnityEngine.GameObject _panel;
+        private readonly System.Action _load;
+        private bool _loaded;
+
+        public ShopTab(UIToggle toggle, UnityEngine.GameObject panel, System.Action load)
+        {
+            _toggle = toggle;
+            _panel = panel;
+            _load = load;
+        }
+
+        public bool IsOn
+        {
+            get { return _toggle.value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the panel to match the toggle, and loads the content if it is needed.
+        /// </summary>
+        public void Sync()
+        {
+            bool show = IsOn;
+            // SetActive is called only when the state actually differs.
+            if (_panel.activeSelf != show)
+            {
+                _panel.SetActive(show);
+            }
+            if (show && !_loaded)
+            {
+                // Set before loading, so coming back during a running load does not start another.
+                _loaded = true;
+                _load();
+            }
+        }
+
+        /// <summary>
+        /// Makes the next Sync with the toggle on load the content again.
+        /// </summary>
+        public void Invalidate()
+        {
+            _loaded = false;
+        }
+    }
 }
